The confirm and close commands in the filter view model base are harder to follow than they need to be. Each is a property over a separate private field, the fields are filled by a helper method called from the constructor, and close then goes through one more private method just to navigate back. Nothing stops those fields from being reassigned later. Please make each command a single definition that is fixed once construction finishes. Subclasses and bindings must notice nothing: same property names and types, same overriding, same results from confirm and close.

Right now one command is spread over several places. ConfirmTappedCommand is an expression-bodied property returning confirmTappedCommand, that field is declared at the top of the class, and its value arrives in InitializeCommands, which the constructor calls last. CloseTappedCommand repeats the pattern and adds a stop, because its lambda awaits OnCloseTapped, whose whole body is a single GoBackAsync(null) call. To learn what the close button does, a reader goes from property to field to helper to method.

The cause is an older way of writing read-only properties: a private field, a getter over it, and a setup method. It has a small cost beyond reading. Because the assignments sit in an ordinary method, the two fields cannot be readonly, so the compiler permits any code in the class to replace a command after construction. Nothing in the lines I am touching does that, but the declaration does not express the intent that a command is created once and kept.

Get-only auto-properties assigned in the constructor say exactly that. The two fields go away, InitializeCommands has nothing left to do, and the assignments stand right after the navigation service has been checked and stored. I considered keeping the fields and marking them readonly, which would also force the assignments into the constructor. That fixes the reassignment point but leaves two names for every command. Property initializers are not an option, since the lambdas need the instance and an initializer cannot refer to it.

ConfirmTappedCommand needs a little care because it is virtual. Assigning a get-only auto-property inside its own class's constructor stores straight into the backing field, so no overridden member is invoked while the object is still being built. A subclass that overrides the property keeps returning its own command, and the base instance sits unused behind it, just as the field's value does today. The lambda still calls OnConfirmTappedAsync when the command executes, not when it is created, so a subclass override of that method is still the one that runs. I want a short comment there, because tidying that lambda the wrong way could lose this.

For close, I fold the one-line OnCloseTapped into the command's lambda. The method is private, so no subclass can be calling it, and its name adds nothing that CloseTappedCommand does not already say. The lambda remains async and awaits the same task, so a failure in navigation surfaces the same way as before. I write this.iNavigationService inside it, because the bare name in the constructor means the parameter, and I would rather the command use the stored field as the present method does. A summary on the property records that close hands back null.

Two inputs show that behaviour holds. If the user closes the filter, the present lines execute closeTappedCommand, await OnCloseTapped and reach GoBackAsync(null); the new lines execute the same kind of DelegateCommand and reach GoBackAsync(null) directly. If confirm is executed with a list of two items, the present lambda passes that list to OnConfirmTappedAsync, and the new lambda passes the same list to the same method. Reading either property twice returns the same command instance both before and after.

On compatibility, both properties keep their names, their ICommand type and their getters, and only the confirm one is virtual, as now. CalendarFilterViewModel overrides OnConfirmTappedAsync and creates a confirmTappedCommand of its own, and InsightsFilterViewModel and RatesListFilterViewModel each have a private InitializeCommands. The base members with those names are private as well, so their disappearance cannot affect the subclasses. The constructor signature stays put, so their base calls still bind.

A test could use a small concrete subclass with a fake navigation service. It should pin that executing CloseTappedCommand goes back once with null, that executing ConfirmTappedCommand reaches an overridden OnConfirmTappedAsync with the list it was given, and that each property returns the same instance on repeated reads. A subclass overriding ConfirmTappedCommand deserves a case too, checking that its own command is returned and that constructing it does not touch the override. These should all hold for the present code as well, which is the point: only the shape of the class changes.

@@ -21,9 +21,6 @@
     {
         protected readonly INavigationService iNavigationService;
 
-        private DelegateCommand<IEnumerable<ISelectableItem>> confirmTappedCommand;
-        private DelegateCommand closeTappedCommand;
-
         public abstract ICommand ClearAllTappedCommand { get; }
 
         /// <summary>
@@ -35,9 +32,12 @@
         /// Virtual so a subclass can expose a different confirm command; the default runs
         /// OnConfirmTappedAsync, which may itself be overridden.
         /// </summary>
-        public virtual ICommand ConfirmTappedCommand => confirmTappedCommand;
+        public virtual ICommand ConfirmTappedCommand { get; }
 
-        public ICommand CloseTappedCommand => closeTappedCommand;
+        /// <summary>
+        /// Leaves the filter and hands null back to the page that opened it.
+        /// </summary>
+        public ICommand CloseTappedCommand { get; }
 
         protected FilterViewModelBase(
             INavigationService iNavigationService, 
@@ -46,13 +46,13 @@
         {
             this.iNavigationService = iNavigationService ?? throw new ArgumentNullException(nameof(iNavigationService));
 
-            InitializeCommands();
-        }
+            // OnConfirmTappedAsync is only called when the command executes, so a subclass override
+            // is honoured and never runs during construction.
+            ConfirmTappedCommand = new DelegateCommand<IEnumerable<ISelectableItem>>(
+                async (items) => await OnConfirmTappedAsync(items));
 
-        private void InitializeCommands()
-        {
-            confirmTappedCommand = new DelegateCommand<IEnumerable<ISelectableItem>>(async (items) => await OnConfirmTappedAsync(items));
-            closeTappedCommand = new DelegateCommand(async () => await OnCloseTapped());
+            CloseTappedCommand = new DelegateCommand(
+                async () => await this.iNavigationService.GoBackAsync(null));
         }
 
         protected virtual async Task OnConfirmTappedAsync(IEnumerable<ISelectableItem> items)
@@ -63,10 +63,5 @@
 
             await iNavigationService.GoBackAsync(result);
         }
-
-        private async Task OnCloseTapped()
-        {
-            await iNavigationService.GoBackAsync(null);
-        }
     }
 }
